The listener bookkeeping in EventCenter checks whether an event key exists and then reads it again by index. Removal also nests its checks inside an if/else with the "missing key" case at the bottom. Both should read as single-lookup guard checks, with the same exceptions and messages as today.

Right now `OnListenerAdding` calls `ContainsKey`, may call `Add` with a null value, and then reads `m_MessageAction[eventType]` again. That is two or three dictionary lookups for what is one question. `OnListenerRemoving` does the same `ContainsKey` then indexer pair. It also wraps the null check and the type check inside the positive branch, so the most basic failure, an unknown event code, is thrown from an `else` at the very end. The broadcast methods in the same class already use `TryGetValue` with a `Delegate d;` declaration and `out d`. The two helpers are the odd ones out.

I want to use that same `TryGetValue` idiom in both helpers. In the adding path, `TryGetValue` leaves `d` as null when the key is missing. That is exactly what the old indexer read returned right after `Add(eventType, null)`, so the `d != null && d.GetType() != callBack.GetType()` check behaves the same. The `Add` must stay, because `AddListener` reads `m_MessageAction[eventType]` by index straight after this helper returns. In the removing path I turn the nesting into three flat guard clauses in the original order: missing key, null delegate, type mismatch. Each one throws the identical message string.

The order of the checks matters. A missing key must still win over everything else. A key whose value is null must still report "没有对应的委托" before any type comparison, because `d.GetType()` would otherwise throw a NullReferenceException. With flat guards the null check comes before the type check, so that still holds. No exception types or texts change, and callers see nothing different.

Here are two example inputs, with the same result before and after. First, add a plain `CallBack` to `ON_NEWSTAGE`, then `AddListener<int>` on it. `d` is a `CallBack` and the new delegate is a `CallBack<int>`, so it throws "尝试为事件ON_NEWSTAGE添加不同类型委托…". Second, remove the only listener from `ON_NEWSTAGE` and then remove it again. The first removal empties the entry, so `OnListenerRemoved` drops the key. The second removal finds no key and throws "移除监听错误，没有事件码ON_NEWSTAGE". A test should pin down exactly these cases, and also a successful add on a brand-new key.

@@ -23,11 +23,11 @@
     #region AddMesssageAction
     private static void OnListenerAdding(EventType eventType, Delegate callBack)
     {
-        if (!m_MessageAction.ContainsKey(eventType))
+        Delegate d;
+        if (!m_MessageAction.TryGetValue(eventType, out d))
         {
             m_MessageAction.Add(eventType, null);
         }
-        Delegate d = m_MessageAction[eventType];
         if (d != null && d.GetType() != callBack.GetType())
         {
             throw new Exception(string.Format("尝试为事件{0}添加不同类型委托,当前委托类型为{1},要添加的委托类型为{2}", eventType, d.GetType(), callBack.GetType()));
@@ -53,21 +53,18 @@
     //移除监听
     private static void OnListenerRemoving(EventType eventType, Delegate callBack)
     {
-        if (m_MessageAction.ContainsKey(eventType))
-        {
-            Delegate d = m_MessageAction[eventType];
-            if (d == null)
-            {
-                throw new Exception(string.Format("移除监听错误，事件{0}没有对应的委托", eventType));
-            }
-            else if (d.GetType() != callBack.GetType())
-            {
-                throw new Exception(string.Format("移除监听错误，尝试为事件{0}移除同类型的委托，当前事件类型为{1},要移除的类型为{2}", eventType, d.GetType(), callBack.GetType()));
-            }
-        }
-        else
+        Delegate d;
+        if (!m_MessageAction.TryGetValue(eventType, out d))
         {
             throw new Exception(string.Format("移除监听错误，没有事件码{0}", eventType));
+        }
+        if (d == null)
+        {
+            throw new Exception(string.Format("移除监听错误，事件{0}没有对应的委托", eventType));
+        }
+        if (d.GetType() != callBack.GetType())
+        {
+            throw new Exception(string.Format("移除监听错误，尝试为事件{0}移除同类型的委托，当前事件类型为{1},要移除的类型为{2}", eventType, d.GetType(), callBack.GetType()));
         }
     }
     /// <summary>
